VideoManager hand-writes plumbing that the language already provides. WorkerInfo implements its image event with custom add and remove accessors around a private delegate and a compare-and-exchange loop. InternalAddListener reaches through the static singleton and looks the same key up three times. The timer teardown appears twice, and the public ShutDown works on static state directly while AddListener and RemoveListener forward to instance methods. The code should use the plain language forms so the listener bookkeeping is easy to check. Subscribing, unsubscribing, delivering images and shutting down must behave exactly as they do now.

WorkerInfo stores its listeners in a private field, imageReceived, and exposes an internal event ImageReceived whose add and remove accessors are written out by hand. Each accessor reads the field, builds a combined or reduced delegate with Delegate.Combine or Delegate.Remove, and swaps it in with Interlocked.CompareExchange. It loops until the exchange sees the value it started from. The comment above the accessors explains this retry loop. The comment before the field says the point of the arrangement is that only the owner can raise the event, through CallImageReceived.

A field-like event already gives both guarantees. Declaring internal event ImageEventHandler ImageReceived with no body makes the compiler create a private backing field. Outside WorkerInfo, only += and -= are allowed on it, so raising it stays in WorkerInfo's hands. The compiler also makes the generated accessors safe across threads. Current compilers emit the same compare-and-exchange retry loop that is written out here, and older ones used a lock. So the whole accessor block, about thirty lines, collapses to one declaration with no change in meaning. Inside the class the name ImageReceived then stands for the delegate itself, so CallImageReceived and numListeners can read it directly instead of going through imageReceived.

Once the accessors are gone, nothing in the class uses Interlocked. System.Threading was imported only for that. System.Windows.Forms.Timer is spelled out in full where it is declared and created, so dropping the import breaks nothing. I keep the full qualification anyway and leave those lines alone.

In CallImageReceived I keep the copy to a local before the null check and the call. That copy is what protects against a concurrent removal of the last listener, so it is not one of the idioms to replace. I only change what it copies and adjust the comment so it speaks of the event's delegate rather than "the field". In numListeners the local is named t. I rename it to handler so the two readers match, and keep the ternary that returns 0 when nobody is subscribed. I avoid newer operators such as ?. so the file stays within the language level it is plainly written for.

InternalAddListener is an instance method, yet it refers to manager.workers rather than workers. Because the class is a singleton, both names reach the same SortedList, but reading manager. inside an instance method makes me stop and check that no second instance exists. InternalRemoveListener already uses workers directly, so the two methods disagree for no reason.

The same method calls ContainsKey, then possibly Add, then the indexer twice to do the remove-and-re-add. That is three lookups of the same key, or four when Add runs. InternalRemoveListener already uses the clearer TryGetValue form, and I bring the add path in line with it. If an entry exists, I unsubscribe and resubscribe the listener on that WorkerInfo. If none exists, I add a new WorkerInfo, whose constructor already subscribes the listener once.

I need to be sure the split keeps the "exactly once" guarantee the old comment promises. Take key "Cam A" with no entry and listener L. Today the constructor subscribes L, then -= takes it off and += puts it back, leaving an invocation list of length 1. With the new lines the constructor subscribes L and nothing else touches it, so the length is again 1. Now call AddListener a second time with the same device and L. Today ContainsKey is true, -= drops L to length 0, += restores it to 1. With the new lines TryGetValue finds the entry and runs the same -= and +=, again giving 1. A second listener M on "Cam A" gives length 2 either way. So the old comment's claim survives, but it now sits in the branch where it matters. The constructor branch gets its own short note.

The timer start code in InternalAddListener stays as it is. It runs after the lookup in both branches, as before, and there is only one place that starts the timer, so there is nothing to merge there.

The timer teardown, a null check then Stop then setting the field to null, is written out once in InternalRemoveListener and again in the static ShutDown. I move it into one private helper, StopLiveVideoTimer, and call it from both paths. The outer workers.Count == 0 check in InternalRemoveListener stays, so the timer still stops only when the last worker is gone.

The public static ShutDown is the odd one out among the public entry points. AddListener and RemoveListener simply forward to instance methods on manager. ShutDown instead walks manager.workers, clears it and stops manager.liveVideoTimer itself. I give it the same shape: a private InternalShutDown holds the work and the static method forwards to it. Inside, the loop over KeyValuePair<string, WorkerInfo> only ever uses t.Value, so iterating workers.Values states the intent directly. The order of shutdown calls does not change, because the values come back in the list's sorted key order either way. Clear and the timer stop follow in the same sequence as now.

ShutDown is reached from the main form, from program exit and from a test, so it may well run more than once. Under the current lines a second call finds an empty map and a null timer and does nothing. The new InternalShutDown keeps that: the loop has nothing to visit, Clear on an empty list is harmless, and StopLiveVideoTimer returns at once when the timer is null. RemoveListener for an unknown device or an unsubscribed listener still changes nothing and still returns true. An unsubscribed listener is covered because -= on a delegate that does not contain it leaves the list alone.

The WorkerInfo summary says "The delegate field is private". After the change there is no hand-declared field, so I reword it to say that the event can only be raised from inside WorkerInfo, through CallImageReceived. The comment that described the compare-and-exchange loop goes away with the loop, replaced by a short note that the event is field-like and that the compiler makes subscription safe across threads. The file header and the comments on currentVideo and the tick method remain true and stay untouched.

A test should pin down the observable bookkeeping. Adding the same listener twice to one device should leave one listener, so a single removal should shut the worker down and stop the timer. Two distinct listeners should need two removals. Calling ShutDown twice in a row should not throw. Adding a listener after a ShutDown should create a fresh worker and timer. The existing test that calls ShutDown should keep passing unchanged, and so should the layout code that removes and re-adds a listener for a device.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace MikroCAD
@@ -22,44 +21,17 @@
         #region internal class
         /// <summary>
         /// Pairs one device with the worker that polls it and the delegate that holds every
-        /// listener for that device. The delegate field is private, so only the owner can raise it,
-        /// through CallImageReceived.
+        /// listener for that device. The event can only be raised from inside WorkerInfo, so only
+        /// the owner can raise it, through CallImageReceived.
         /// </summary>
         private class WorkerInfo
         {
             internal readonly MikroCADDevice Scanner;
             internal readonly VideoWorker worker;
-            // Service the Image event like this so only the VideoManager class can call CallImageReceived
-            private ImageEventHandler imageReceived;
-            internal event ImageEventHandler ImageReceived
-            {
-                // Swaps in the combined delegate with a compare-and-exchange retry loop. If
-                // another thread replaced the field between the read and the exchange, the
-                // exchange returns that newer value and the loop repeats with it, so no
-                // subscription is lost.
-                add
-                {
-                    ImageEventHandler prevHandler;
-                    ImageEventHandler curHandler = imageReceived;
-                    do
-                    {
-                        prevHandler = curHandler;
-                        ImageEventHandler newHandler = (ImageEventHandler)Delegate.Combine(prevHandler, value);
-                        curHandler = Interlocked.CompareExchange(ref imageReceived, newHandler, prevHandler);
-                    } while (curHandler != prevHandler);
-                }
-                remove
-                {
-                    ImageEventHandler prevHandler;
-                    ImageEventHandler curHandler = imageReceived;
-                    do
-                    {
-                        prevHandler = curHandler;
-                        ImageEventHandler newHandler = (ImageEventHandler)Delegate.Remove(prevHandler, value);
-                        curHandler = Interlocked.CompareExchange(ref imageReceived, newHandler, prevHandler);
-                    } while (curHandler != prevHandler);
-                }
-            }
+            // A field-like event: outside WorkerInfo it can only be subscribed to or unsubscribed
+            // from, so only the VideoManager class can raise it, through CallImageReceived. The
+            // compiler makes subscribing and unsubscribing safe across threads.
+            internal event ImageEventHandler ImageReceived;
             internal WorkerInfo(MikroCADDevice scanner, ImageEventHandler listener)
             {
                 Scanner = scanner;
@@ -68,9 +40,9 @@
             }
             internal void CallImageReceived(Bitmap bmp)
             {
-                // Copying the field to a local first means a concurrent removal of the last
-                // listener cannot turn the null check and the call into a call on null.
-                ImageEventHandler handler = imageReceived;
+                // Copying the event's delegate to a local first means a concurrent removal of the
+                // last listener cannot turn the null check and the call into a call on null.
+                ImageEventHandler handler = ImageReceived;
                 if (handler != null)
                 {
                     handler(bmp);
@@ -80,8 +52,8 @@
             {
                 get
                 {
-                    ImageEventHandler t = imageReceived;
-                    return (t == null) ? 0 : t.GetInvocationList().Length;
+                    ImageEventHandler handler = ImageReceived;
+                    return (handler == null) ? 0 : handler.GetInvocationList().Length;
                 }
             }
         }
@@ -126,15 +98,19 @@
             if (listener == null) return false;
 
             string key = ToKey(scanner);
-            if (!manager.workers.ContainsKey(key))
-            {
-                // The WorkerInfo constructor already subscribes the listener. The removal and
-                // re-add below therefore leave it subscribed exactly once, whether the entry is
-                // new or the listener was already registered.
-                manager.workers.Add(key, new WorkerInfo(scanner, listener));
-            }
-            manager.workers[key].ImageReceived -= listener;
-            manager.workers[key].ImageReceived += listener;
+            WorkerInfo info;
+            if (workers.TryGetValue(key, out info))
+            {
+                // Removing before adding leaves the listener subscribed exactly once, even if it
+                // was already registered for this device.
+                info.ImageReceived -= listener;
+                info.ImageReceived += listener;
+            }
+            else
+            {
+                // The WorkerInfo constructor subscribes the listener once.
+                workers.Add(key, new WorkerInfo(scanner, listener));
+            }
             // The timer is created on the first subscription and dropped when the last worker
             // goes, so no ticks run while nothing listens.
             if (liveVideoTimer == null)
@@ -164,13 +140,28 @@
             }
             if (workers.Count == 0)
             {
-                if (liveVideoTimer != null)
-                {
-                    liveVideoTimer.Stop();
-                    liveVideoTimer = null;
-                }
+                StopLiveVideoTimer();
             }
             return true;
+        }
+
+        private void InternalShutDown()
+        {
+            foreach (WorkerInfo info in workers.Values)
+            {
+                info.worker.ShutDown();
+            }
+            workers.Clear();
+            StopLiveVideoTimer();
+        }
+
+        private void StopLiveVideoTimer()
+        {
+            if (liveVideoTimer != null)
+            {
+                liveVideoTimer.Stop();
+                liveVideoTimer = null;
+            }
         }
 
         private void LiveVideoTimerTick(object sender, EventArgs e)
@@ -209,16 +200,7 @@
         }
         public static void ShutDown()
         {
-            foreach (KeyValuePair<string, WorkerInfo> t in manager.workers)
-            {
-                t.Value.worker.ShutDown();
-            }
-            manager.workers.Clear();
-            if (manager.liveVideoTimer != null)
-            {
-                manager.liveVideoTimer.Stop();
-                manager.liveVideoTimer = null;
-            }
+            manager.InternalShutDown();
         } 
         #endregion
     }
